The menu fixture always builds exactly two worlds, and the count is fixed in two separate places: the world list and the world panels. A test that wants a third world, for example to check what happens when several maps unlock at once, cannot get one. Tests should be able to ask for more worlds, with their panels kept in step, while existing tests keep today's two-world menu.

Today `LoadMenu` fills the `WorldContainer` from `Enumerable.Range(0, 2)`. Each world is named "World " + i, has `StarsToUnlock = 5 * i` and holds one track. Further down, `worldManager.worldPanels` gets a hand-written array of two children, "World 0" and "World 1". The two pieces must agree. The `WorldManager` probably matches panels to worlds by index, so a test that edits one without the other ends up with a menu that no longer lines up. Nothing in the fixture lets a test ask for a different number of worlds. Changing the scene after `LoadMenu` is also too late, because `NewItemsManager` has already been activated and has run a frame against the two-world setup.

The fix is to make the world count a parameter of `LoadMenu`, with a default of 2. The world list and the panel array are then both built from that one value. Every existing subclass calls `LoadMenu()` with no arguments, so they keep exactly today's scene. The panels come from `Enumerable.Range(0, worldCount)` in the same way as the worlds, so the names "World 0", "World 1" and the order stay the same as the literal array produces now. I considered a protected field that tests set before calling `LoadMenu`. The field would be easy to forget and would leak between tests, so an optional argument that says the count at the call site is the better choice. The rule `5 * i` already generalises: with three worlds the third needs 10 stars, which keeps unlocks at one step per five stars.

Two examples show the effect. With no argument, the old and new code both produce worlds needing 0 and 5 stars and panels "World 0" and "World 1". With `LoadMenu(3)`, the current code has no way to produce this. The new code gives three worlds needing 0, 5 and 10 stars, each with one track named "Track 0" to "Track 2", and three panels "World 0" to "World 2" under the Select Track Screen.

For edge cases, a count of 1 gives only the open world and one panel. That is a valid menu in which no new world can ever unlock. I won't add a guard against 0 or negative counts. `Enumerable.Range` already throws for a negative count, and a zero-world menu is the caller's explicit choice. The class summary currently says "two worlds (the second unlocked at 5 stars)", and the world comment names only World 0 and World 1. Both become incomplete, so I'll reword them to describe the default and the 5-stars-per-world rule. I'll also document the parameter on `LoadMenu`.

A test using this should load three worlds, set `AllEarnedStars` to 10, and check that the pop-up and new-map icon behave as they do for a single unlock, or however many unlocks the manager is meant to report. I'll leave that to the next test; the fixture only needs to make it possible.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The menu scene from the game's own classes, loaded and run one frame: two cars, two worlds (the
-/// second unlocked at 5 stars), the top menu shown, the unlock pop-up hidden, and NewItemsManager.
+/// The menu scene from the game's own classes, loaded and run one frame: two cars, two worlds by
+/// default (each unlocked 5 stars after the one before), the top menu shown, the unlock pop-up
+/// hidden, and NewItemsManager.
 /// </summary>
 public abstract class MenuTest : SceneTest
 {
@@ -29,7 +30,13 @@
     protected NewCarAndMapController popup;
     protected NewItemsManager manager;
 
-    protected void LoadMenu()
+    /// <summary>
+    /// Builds and starts the menu scene.
+    /// </summary>
+    /// <param name="worldCount">
+    /// How many worlds, and matching world panels, to build. World i needs 5 * i stars.
+    /// </param>
+    protected void LoadMenu(int worldCount = 2)
     {
         carSelector = new GameObject("Cars").AddComponent<CarSelector>();
         // Engine and Turbo products by the pilot level that unlocks them.
@@ -47,9 +54,9 @@
         }).ToArray();
 
         GameObject worlds = new GameObject("WorldContainer", typeof(WorldContainer)) { tag = "WorldContainer" };
-        // World 0 needs 0 stars and World 1 needs 5, each with a single track. Tests set
-        // AllEarnedStars to 5 to reach the second world.
-        worlds.GetComponent<WorldContainer>().worldContainer = Enumerable.Range(0, 2).Select(i =>
+        // World i needs 5 * i stars, so World 0 is open and World 1 needs 5, each with a single
+        // track. Tests set AllEarnedStars to 5 to reach the second world, 10 for a third.
+        worlds.GetComponent<WorldContainer>().worldContainer = Enumerable.Range(0, worldCount).Select(i =>
             new World { worldName = "World " + i, StarsToUnlock = 5 * i, trackContainer = { new Track { trackName = "Track " + i } } }).ToList();
         new GameObject("GameProgress", typeof(GameProgress));
         new GameObject("GameManager", typeof(CoinManager));
@@ -66,7 +73,9 @@
         screens.carSelectionScreen = carSelection = Child(canvas, "Car Selection Screen");
         screens.selectLevelScreen = mapsPanel = Child(canvas, "Maps Panel");
         WorldManager worldManager = Add<WorldManager>(mapsPanel.transform, "Select Track Screen");
-        worldManager.worldPanels = worldPanels = new[] { Child(worldManager.transform, "World 0"), Child(worldManager.transform, "World 1") };
+        // One panel per world, in the same order and with the same names as the worlds.
+        worldManager.worldPanels = worldPanels = Enumerable.Range(0, worldCount)
+            .Select(i => Child(worldManager.transform, "World " + i)).ToArray();
         trackManager = Add<TrackManager>(canvas, "Select Game Type Screen");
         screens.selectGameTypeScreen = gameTypeScreen = trackManager.gameObject;
         gameTypeScreen.tag = "SelectGameTypeScreen";
